The Outstanding After Retail Sale list shows one sold value per bill and nothing about where it comes from. When a dealer questions a due, the operator cannot tell which products of the bill count as sold on retail, or how many. Let a double-click or the space bar on a bill row open its products beneath it, with quantity sold out of quantity billed and their values in the bill's own terms, and close them again. On a customer's row it should act on all that customer's bills. Listed figures and the printout must stay as they are.

The screen exists to answer one question, how much of a bill is due because the goods have moved on to retail buyers, and it answers with a single figure per bill. In SHOW the sale lines of a bill are gathered into a local list, summed into value and sold, and then dropped. The grid receives only the invoice number, the bill date, the bill amount, the balance, the sold value, the due and the ledger code. Everything that would explain the sold value is known for a moment inside the loop and is lost once the bill row is written.

That matters because the sold value is a blend. Take a bill of 1180 with a balance of 900, whose lines are product A at amount 600 for quantity 6 and product B at amount 400 for quantity 4. If 4 of A are sold on retail, sold is 400 out of a value of 1000, so the row shows 472.00 sold and, with 280 already paid, 192.00 due. Nothing on the row says that all of it comes from A and that B has not moved at all.

There is a sharper case. The cap in soldValue applies to the whole bill, through Math.Min(sold / value, 1), and not to each product. If the retail rows say 12 of A against 6 billed, sold becomes 1200, the share is capped at 1, and the row shows 1180.00 sold and 900.00 due. It looks like a fully sold bill although B is untouched. Whether each product should be capped is a question of what the business wants, and I leave the calculation alone. But the operator should be able to see that this is happening.

So I keep the per-product figures instead of discarding them. A small private class, ProductLine, holds the code, the billed quantity, the retail quantity and the amount, and derives the sold amount as rate times retail quantity, with zero when the billed quantity is zero. That is the same expression the lambda in SHOW evaluates today, in the same order of division and multiplication, so value and sold come out as before and the bill row's figures do not move.

The obvious alternative is to query the products when the operator opens a bill. I decide against it because the as-on date box can be changed after the list is filled, and a fresh query would then either use the new date or need the old one remembered somewhere. The opened products must explain the figure on the row above them, so they should come from the very data that produced that figure. Holding them on the row also means opening and closing touches only the grid.

A separate window is another option, but it would need its own layout, and it takes the products away from the figures they explain. The grid already nests by indentation, with bills written under a customer with three leading spaces, so a further level under the bill follows the shape that is there. Product rows get a deeper indent and gray text to set them apart from the blue customer rows and the bill rows.

For the values I scale each product to the bill amount in the same way soldValue is scaled. Raw line amounts would add up to 1000 beneath a bill of 1180 and raise a new question instead of settling one. In the first example A reads "4 of 6 sold" with 708.00 and 472.00, and B reads "0 of 4 sold" with 472.00 and 0.00. The amounts add up to 1180 and the sold values to 472, which is what the bill row shows.

In the oversold example A reads "12 of 6 sold" with 1416.00 in the sold column, above the bill's capped 1180.00. I do not hide that by capping the product row, since the excess is precisely what the operator needs to find. Rounding is the other reason the rows may not add up exactly: each product is rounded to two decimals by itself, so several products can differ from the bill by a paisa or so. I accept that, because forcing the last row to absorb the difference would misstate one product.

The grid now has three kinds of row, so something has to tell them apart. PRINT treats a row with no serial in its first cell as a bill, and a product row has no serial either. I use the row's Tag: a bill row carries its list of products, a product row carries its own ProductLine, and a customer row carries nothing. The serial test in PRINT stays as it is for the two kinds that it already knows.

PRINT is where a careless version would break. It walks every grid row and, for one without a serial, converts the date cell and writes a line to rOutStd. A product row has an empty date cell, and Convert.ToDateTime on a null object yields the minimum date without throwing, so it would quietly print as a nonsensical bill. I therefore skip product rows in that loop. The printout is then the same whether or not anything is open, which also respects what the report probably expects of that table.

Opening on a customer row needs a rule for a mixed state. If any of that customer's bills has products and is still closed, all are opened; otherwise all are closed. I collect the bill rows first and only then insert or remove, because row positions shift during the work, whereas each row object reports its current Index. The customer's stretch ends at the next row without a Tag, or at the end of the grid.

A bill whose invoice number matches no sale line has an empty list. Nothing opens under it, and it does not count as closed when a customer row decides between opening and closing; otherwise one such bill would keep the customer from ever closing. A double-click on a column header arrives with a row index of -1 and is ignored, and a product row itself does nothing. Products are listed by code, since the lines carry SalPrdCode and no name.

For the keyboard I choose the space bar over Enter. Enter in the date box moves focus to the grid, so the operator is already there without a mouse, and in a grid Enter normally steps down a row, which I do not want to take away. The handlers are attached in the constructor after InitializeComponent, so the layout needs no change, and callers that create the form with no arguments, the report menu and the account screen test, are unaffected. Whether the base form intercepts the space bar still has to be checked.

A test should fill a bill like the first example and pin down that the list is unchanged before anything is opened, with 472.00 and 192.00 on the bill row. It should then open the bill and expect two product rows with the figures above, close it and expect the original row count. Printing with the bill open should leave the same rows in rOutStd as printing with it closed. The oversold case and a customer with one bill that has no sale lines are worth a case each.

@@ -4,9 +4,12 @@
  * open bills, the sale lines' values and the retail quantities, then writes a blue party row
  * followed by indented bill rows, and sums the dues into that row and txtTotal. PRINT reads the
  * grid back, telling party rows from bill rows by the serial in the first cell, so SHOW must fill
- * it first.
+ * it first. Double click or Space opens a bill's products under it; those rows are never printed.
+ * A row's Tag tells its kind: null for a party, the product list for a bill, a ProductLine for a
+ * product.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +23,7 @@
     /// customer (as frmOutstandings finds them) with the share of its value sold on retail by
     /// then (tSaleDetailSerialOnRetail rows given a retail reference, valued at the bill's
     /// rates), and what is due: that share of the bill less what is paid, within its balance.
+    /// A bill opens into its products, showing how much of each is sold on retail.
     /// Printed as the outstandings are (rOutStd, RptOustanding).
     /// </summary>
     public partial class frmOutstandingAfterRetailSale : AccountsFormBase
@@ -32,6 +36,23 @@
         public frmOutstandingAfterRetailSale()
         {
             InitializeComponent();
+            dgvDetail.CellDoubleClick += dgvDetail_CellDoubleClick;
+            dgvDetail.KeyDown += dgvDetail_KeyDown;
+        }
+
+        /// <summary>One product of a bill, with what is sold on retail by the as-on date.</summary>
+        private class ProductLine
+        {
+            public string Code;
+            public decimal Qty, SoldQty, Amount;
+            // Amount and SoldAmount scaled to the bill amount, as the bill row's sold value is.
+            public decimal BillShare, SoldShare;
+
+            /// <summary>
+            /// The rate times the retail quantity: amount 1000 for qty 10 with 4 sold on retail
+            /// gives 400; a zero qty gives 0.
+            /// </summary>
+            public decimal SoldAmount { get { return Qty == 0 ? 0 : Amount / Qty * SoldQty; } }
         }
 
         public override void RefreshForm()
@@ -79,19 +100,23 @@
                 foreach (var p in dtBills.AsEnumerable().GroupBy(r => r["PlaLdgCode"].ToString()))
                 {
                     // The party row holds the serial, the total balance and the hidden ledger
-                    // code; its Due cell is filled after its bills.
+                    // code; its Due cell is filled after its bills. Its Tag stays null.
                     int head = dgvDetail.Rows.Add(++sr, p.First()["Party"], null, null, p.Sum(r => Dec(r["Balance"])).ToString("0.00"), null, null, p.Key);
                     dgvDetail.Rows[head].DefaultCellStyle.ForeColor = Color.Blue;
                     decimal partyDue = 0;
                     foreach (DataRow b in p)
                     {
                         // Sale lines match the bill by invoice number alone.
-                        var lines = dtLines.AsEnumerable().Where(l => l["SalInvoiceNo"].ToString() == b["PlaInvoiceNo"].ToString()).ToList();
-                        decimal value = lines.Sum(l => Dec(l["Amount"]));
-                        // Each product's rate times its retail quantity: amount 1000 for qty 10
-                        // with 4 sold on retail gives 400; a zero qty gives 0.
-                        decimal sold = lines.Sum(l => Dec(l["Qty"]) == 0 ? 0 : Dec(l["Amount"]) / Dec(l["Qty"]) * dtRetail.AsEnumerable()
-                            .Where(x => x["SalInvoiceNo"].ToString() == l["SalInvoiceNo"].ToString() && x["SalPrdCode"].ToString() == l["SalPrdCode"].ToString()).Sum(x => Dec(x["Qty"])));
+                        var products = dtLines.AsEnumerable().Where(l => l["SalInvoiceNo"].ToString() == b["PlaInvoiceNo"].ToString()).Select(l => new ProductLine
+                        {
+                            Code = l["SalPrdCode"].ToString(),
+                            Qty = Dec(l["Qty"]),
+                            Amount = Dec(l["Amount"]),
+                            SoldQty = dtRetail.AsEnumerable()
+                                .Where(x => x["SalInvoiceNo"].ToString() == l["SalInvoiceNo"].ToString() && x["SalPrdCode"].ToString() == l["SalPrdCode"].ToString()).Sum(x => Dec(x["Qty"]))
+                        }).ToList();
+                        decimal value = products.Sum(l => l.Amount);
+                        decimal sold = products.Sum(l => l.SoldAmount);
                         decimal billAmount = Dec(b["BillAmount"]), balance = Dec(b["Balance"]);
                         // The bill amount is scaled by the sold share, capped at 1: value 1000,
                         // sold 400, bill 1180 gives 472.00.
@@ -100,7 +125,15 @@
                         // the balance: bill 1180, balance 900 means 280 paid, so 472 gives 192
                         // due, and 200 gives 0.
                         decimal due = Math.Max(0, Math.Min(balance, soldValue - (billAmount - balance)));
-                        dgvDetail.Rows.Add(null, "   " + b["PlaInvoiceNo"], b["BillDate"], billAmount.ToString("0.00"), balance.ToString("0.00"), soldValue.ToString("0.00"), due.ToString("0.00"), p.Key);
+                        // The products' shares are not capped, so one sold beyond its billed
+                        // quantity shows more than its share of the bill.
+                        foreach (ProductLine l in products)
+                        {
+                            l.BillShare = value == 0 ? 0 : Math.Round(billAmount * (l.Amount / value), 2);
+                            l.SoldShare = value == 0 ? 0 : Math.Round(billAmount * (l.SoldAmount / value), 2);
+                        }
+                        int row = dgvDetail.Rows.Add(null, "   " + b["PlaInvoiceNo"], b["BillDate"], billAmount.ToString("0.00"), balance.ToString("0.00"), soldValue.ToString("0.00"), due.ToString("0.00"), p.Key);
+                        dgvDetail.Rows[row].Tag = products;
                         partyDue += due;
                     }
                     // Cell 6 is the Due column.
@@ -115,7 +148,51 @@
             }
         }
 
-        /// <summary>Fills rOutStd as frmOutstandings does (a party's row, then its bills') and opens the outstanding report.</summary>
+        /// <summary>Whether the bill's products are listed under it.</summary>
+        private bool IsOpen(DataGridViewRow bill)
+        {
+            int next = bill.Index + 1;
+            return next < dgvDetail.RowCount && dgvDetail.Rows[next].Tag is ProductLine;
+        }
+
+        /// <summary>Lists the bill's products under it, by code, or takes them away.</summary>
+        private void SetOpen(DataGridViewRow bill, bool open)
+        {
+            if (open == IsOpen(bill)) return;
+            int at = bill.Index + 1;
+            if (!open)
+            {
+                while (IsOpen(bill)) dgvDetail.Rows.RemoveAt(at);
+                return;
+            }
+            foreach (ProductLine l in ((List<ProductLine>)bill.Tag).OrderBy(x => x.Code))
+            {
+                dgvDetail.Rows.Insert(at, null, "      " + l.Code + "  " + l.SoldQty.ToString("0.###") + " of " + l.Qty.ToString("0.###") + " sold", null,
+                    l.BillShare.ToString("0.00"), null, l.SoldShare.ToString("0.00"), null, bill.Cells[7].Value);
+                dgvDetail.Rows[at].Tag = l;
+                dgvDetail.Rows[at].DefaultCellStyle.ForeColor = Color.Gray;
+                at++;
+            }
+        }
+
+        /// <summary>Opens or closes a bill's products; on a party row, those of all its bills.</summary>
+        private void ToggleProducts(DataGridViewRow row)
+        {
+            if (row.Tag is ProductLine) return;
+            var bills = new List<DataGridViewRow>();
+            if (row.Tag != null) bills.Add(row);
+            else
+            {
+                // The party's bills run up to the next row without a Tag.
+                for (int i = row.Index + 1; i < dgvDetail.RowCount && dgvDetail.Rows[i].Tag != null; i++)
+                    if (dgvDetail.Rows[i].Tag is List<ProductLine>) bills.Add(dgvDetail.Rows[i]);
+            }
+            // One closed bill is enough to open them all; a bill without products never counts.
+            bool open = bills.Any(b => ((List<ProductLine>)b.Tag).Count > 0 && !IsOpen(b));
+            foreach (DataGridViewRow b in bills) SetOpen(b, open);
+        }
+
+        /// <summary>Fills rOutStd as frmOutstandings does (a party's row, then its bills') and opens the outstanding report. Opened products are left out.</summary>
         public override void PRINT()
         {
             try
@@ -125,10 +202,12 @@
                 if (dgvDetail.RowCount == 0) return;
                 InTransaction(cmd =>
                 {
-                    // rOutStd is emptied, then refilled with one row per grid row, in grid order.
+                    // rOutStd is emptied, then refilled with one row per party or bill row, in
+                    // grid order.
                     Run(cmd, " Delete from rOutStd ");
                     foreach (DataGridViewRow r in dgvDetail.Rows)
                     {
+                        if (r.Tag is ProductLine) continue;
                         // Party rows carry a serial and print the party name; bill rows print
                         // invoice, date, balance and sold value.
                         string text = r.Cells[0].Value != null ? r.Cells[1].Value.ToString()
@@ -158,5 +237,19 @@
                 dgvDetail.Focus();
             }
         }
+
+        private void dgvDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers come as row -1.
+            if (e.RowIndex >= 0) ToggleProducts(dgvDetail.Rows[e.RowIndex]);
+        }
+
+        private void dgvDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space does what a double click does, as Enter already steps down the grid.
+            if (e.KeyCode != Keys.Space || dgvDetail.CurrentRow == null) return;
+            ToggleProducts(dgvDetail.CurrentRow);
+            e.Handled = true;
+        }
     }
 }
